The smart card reader test only checks that the mode switches work once admin mode is on. Nothing checks that the two reader buttons are actually disabled outside admin mode, as the bootloader button is checked, or that they are disabled again afterwards.

Today the SCR test turns admin mode on, presses the maintenance and PCSC handlers, reads the reader's mode back through `RfidMode` (2, then 3), and turns admin mode off. `Press` calls the handlers by name, so the buttons' `Enabled` state plays no part in that flow. If `UpdateGui` ever left `btnScrGoToMaintenance` or `btnScrGotoPcsc` enabled for an ordinary user, this test would still pass. The same guard is already asserted for `btnDeviceSetBootloader`, so the SCR tab is the gap.

I want the SCR test to follow the same pattern. Both buttons are disabled before admin mode, enabled once `AdminMode(true)` runs, and disabled again after `AdminMode(false)`. The last check matters because the fixture is shared and later tests (TA, TB) assume an ordinary session. I could copy the bootloader test's inline `OnUi(() => program.Field<Button>(...).Enabled)` six times. A small private helper that reads a button's `Enabled` through `OnUi` reads better and sits next to `Picker`, which does the same kind of UI-thread read. I leave the bootloader test's inline form untouched because changing it serves nothing here.

The control names are probably the handler names without the `_Click` suffix, matching how `btnDeviceSetBootloader` pairs with `btnDeviceSetBootloader_Click`. Note the differing capitalisation, `GoTo` versus `Goto`, which I keep exactly. `Field<Button>` would fail loudly if a name were wrong, so a typo cannot pass silently. The existing comment that admin mode is on before the switches stays true. The mode checks keep their values.

Example: with admin mode off, `ButtonEnabled("btnScrGotoPcsc")` must give false. Today no assertion looks at it at all. After `AdminMode(true)` it must give true. After the final `AdminMode(false)` it must give false again. The mode values stay 2 after the maintenance switch and 3 after the PCSC switch, as before.

@@ -234,7 +234,12 @@
         [Fact]
         public void T9_ScrTabSwitchesTheReaderToMaintenanceAndBackToPcsc()
         {
+            // Outside admin mode both SCR buttons stay disabled, like the bootloader button in T6.
+            Assert.False(ButtonEnabled("btnScrGoToMaintenance"));
+            Assert.False(ButtonEnabled("btnScrGotoPcsc"));
             AdminMode(true);
+            Assert.True(ButtonEnabled("btnScrGoToMaintenance"));
+            Assert.True(ButtonEnabled("btnScrGotoPcsc"));
             // Admin mode is on before this, as the SCR actions need it.
             program.Press("btnScrGoToMaintenance_Click");   // answers Yes to the warning
             ProgramHost.WaitFor(() => program.Messages.Contains("Success: Initiated smart card reader to switch to maintenance mode."));
@@ -245,6 +250,9 @@
             ProgramHost.WaitFor(() => program.Messages.Contains("Success: Initiated smart card reader to switch to PCSC mode."));
             Assert.Equal(3, RfidMode());
             AdminMode(false);
+            // Leaving admin mode disables both buttons again.
+            Assert.False(ButtonEnabled("btnScrGoToMaintenance"));
+            Assert.False(ButtonEnabled("btnScrGotoPcsc"));
         }
 
         [Fact]
@@ -300,6 +308,12 @@
             return path;
         }
 
+        private bool ButtonEnabled(string name)
+        {
+            // Enabled belongs to the UI thread like the picker, so it is read through Invoke.
+            return program.OnUi(() => program.Field<Button>(name).Enabled);
+        }
+
         private DateTime Picker()
         {
             // The picker belongs to the UI thread, so it is read through Invoke.
